Server Create Map commands have nowhere to record the MapBounds clause. A script can say whether the bounds of the new mappable table come from the data, from the coordinate system, or from two explicit corner points. The command node keeps the table, the columns, the coordinate system, the object type and the style clauses, but it has no place for the bounds. The parser therefore cannot pass that choice on, and back ends cannot honour it. The node should record which bounds form was used, including "none given", along with the corner expressions when the form is explicit values.

This class is a plain syntax node for the Server Create Map statement. Each optional clause is held as an unevaluated Expression, or as an enum or a CoordSysClause, and the parser fills these in. Gen then hands the whole node to the target's create-map overload. The fields cover the table name, the column name, the X and Y columns, the linked table type, the coordinate system, the object type, the symbol, the line pen, the region pen, the brush, the style number and the style column. There is nothing for MapBounds. In the statement, that clause picks how the bounds of the mappable table are found: from the data, from the coordinate system, or from a pair of corners. Because the node has no slot for it, the clause is lost before any back end sees the statement.

The node also needs to say whether the clause was given at all. The file already handles the same question for the table type. _tableType is set to LinkedTableType.Undefined in the constructor, and its comment explains that this lets the back end tell an omitted table type from a given one. I want the same for the bounds. "No MapBounds clause" should be a distinct state, not something a back end has to guess from null checks across several fields.

I will model the clause as a small enum with four members: Undefined, Data, Coordsys and Values. I will keep the four corner expressions as separate Expression fields. No enum for this exists that I know of. LinkedTableType and ServerObjectType come from elsewhere, and I will not touch them. So the enum goes in this file, after the class, in the same namespace, as ServerMapBoundsMode. Putting Undefined first makes it the zero value. I will still assign it explicitly in the constructor, the way _tableType is handled. The constructor then states its defaults openly rather than relying on enum ordering. This differs on purpose from _objectType, whose comment says it keeps the enum default until the parser assigns it.

I considered two other designs. One is a single Expression for the whole bounds clause. The other is to reuse CoordSysClause, which already has a notion of bounds. A single Expression cannot tell Data from Coordsys, because neither carries a value; they are keywords. Folding the bounds into CoordSysClause would change what Csys means, and the run target already calls statement.Csys.Gen on it. A mode plus four corner expressions follows the shape of the clause itself and leaves every existing member alone.

The corners follow the file's existing convention. They are Expression fields that stay null unless the script supplies them, as the comment above the fields says for every clause the script leaves out. That comment stays true, since the new corner fields are Expressions that begin null. For the mode and the corners, I expose properties in the same long get/set style used throughout the file, placed right after Csys because the bounds belong with the coordinate system in the statement's order.

The parser will have to set five members to record MapBounds Values correctly, and it could easily set the mode and forget a corner, or the reverse. So I will also add SetMapBoundsValues, which takes the four corner expressions and sets the mode to Values in one call. Data and Coordsys need only the MapBounds property, because they carry no values. I will not add a null guard to that method. Nothing else in this node validates its inputs, and the parser is its only writer.

I will also add a read-only HasMapBounds property that returns true when the mode is anything but Undefined. A back end can then write a simple condition before emitting or acting on the clause, instead of comparing against the enum at every use. It is derived entirely from the mode, so it cannot disagree with it.

The constructor comment currently says only the table type gets an explicit default, and that becomes false. I will reword it to name the MapBounds mode as well, and to keep the point that all Expression clauses begin null. The class summary is just the boilerplate "Summary description" line. I will extend it with a sentence saying the node also carries the optional MapBounds clause and what its forms mean, so someone reading the node knows it exists.

Callers need no changes. The parser creates the node with new ServerCreateMapCommand() and assigns TableName, ColumnName, XColumn, YColumn, TableType, Csys, ObjectType, LinePen, RegionPen, StyleNumber, StyleColumnName, Symbol and Brush. None of those members change name, type or behaviour. Target still declares one abstract Gen overload for this node, and Gen here still calls target.Gen(this). The run target reads Csys and Brush and gets exactly what it gets today. Back ends that never look at the new members behave as before. A parse that never sets the bounds leaves the mode at Undefined, which is the same as the clause being absent.

Here is one example. Take a statement whose parser path sets only the table, the XY columns and a coordinate system. Today the node holds those values and nothing about bounds. Afterwards it holds the same values, MapBounds is Undefined, HasMapBounds is false, and all four corner properties are null. For a script with MapBounds Values (0, 0) (100, 50), there is currently no member that can hold the clause. Once the parser calls SetMapBoundsValues with the four expressions, MapBounds reads Values, HasMapBounds is true, and the corner properties return the expressions for 0, 0, 100 and 50 in that order.

For MapBounds Data, the parser would set MapBounds to Data. HasMapBounds becomes true and the corners stay null, which correctly says that no explicit values were given. MapBounds Coordsys works the same way. It is probably worth having back ends treat Coordsys as meaningful only when Csys is also set, but that check belongs in each target, not in this node.

One edge case: a parser could set the MapBounds property directly to Values without supplying corners. The node will not stop it, just as it does not stop a StyleColumnName without a StyleNumber. SetMapBoundsValues is the intended route, and the property comment says the corners stay null unless the clause gives explicit values. Another edge case: setting the mode back to Data after SetMapBoundsValues leaves stale corners. No parser path should do that, and clearing them would make the property setter behave unlike every other setter in the file.

This change does not finish the feature. The grammar and the parser still need to recognise MapBounds and call the new members, and the targets need to emit or apply the clause. That work belongs in those files. Here the job is to give the statement node a faithful place for the information, so the rest can be built on it.

Tests should pin down four things. A freshly constructed node reports Undefined and HasMapBounds false, with null corners. SetMapBoundsValues sets the mode to Values and stores each expression in the matching corner property, with x1, y1, x2 and y2 kept in the right positions. Setting MapBounds to Data or Coordsys makes HasMapBounds true without touching the corners. Finally, the existing defaults are unchanged: a new node still has TableType Undefined and null Expression clauses.

@@ -10,6 +10,9 @@
 	 */
 	/// <summary>
 	/// Summary description for ServerCreateMapCommand.
+	/// Besides the table, column, coordinate system, object type and style clauses it also
+	/// carries the optional MapBounds clause, which says how the bounds of the mappable
+	/// table are found: from the data, from the coordinate system or from two given corners.
 	/// </summary>
 	public class ServerCreateMapCommand: ServerCommand
 	{
@@ -27,6 +30,19 @@
 		/// </summary>
 		private LinkedTableType _tableType;
 		private CoordSysClause _csys;
+		/// <summary>
+		/// How the MapBounds clause was given. Starts as ServerMapBoundsMode.Undefined so the
+		/// back end can tell an omitted clause from MapBounds Data or MapBounds Coordsys.
+		/// </summary>
+		private ServerMapBoundsMode _mapBounds;
+		/// <summary>
+		/// Corners of MapBounds Values (x1, y1) (x2, y2); they stay null unless the
+		/// clause gives explicit values.
+		/// </summary>
+		private Expression _mapBoundsX1;
+		private Expression _mapBoundsY1;
+		private Expression _mapBoundsX2;
+		private Expression _mapBoundsY2;
 		/// <summary>
 		/// Not set in the constructor, so it keeps the enum's default value until the parser
 		/// assigns it.
@@ -107,6 +123,61 @@
 				this._csys = value;
 			}
 		}
+		public ServerMapBoundsMode MapBounds
+		{
+			get
+			{
+				return this._mapBounds;
+			}
+			set
+			{
+				this._mapBounds = value;
+			}
+		}
+		public Expression MapBoundsX1
+		{
+			get
+			{
+				return this._mapBoundsX1;
+			}
+			set
+			{
+				this._mapBoundsX1 = value;
+			}
+		}
+		public Expression MapBoundsY1
+		{
+			get
+			{
+				return this._mapBoundsY1;
+			}
+			set
+			{
+				this._mapBoundsY1 = value;
+			}
+		}
+		public Expression MapBoundsX2
+		{
+			get
+			{
+				return this._mapBoundsX2;
+			}
+			set
+			{
+				this._mapBoundsX2 = value;
+			}
+		}
+		public Expression MapBoundsY2
+		{
+			get
+			{
+				return this._mapBoundsY2;
+			}
+			set
+			{
+				this._mapBoundsY2 = value;
+			}
+		}
 		public ServerObjectType ObjectType
 		{
 			get
@@ -186,11 +257,37 @@
 		}
 
 		/// <summary>
-		/// Only the table type gets an explicit default; all Expression clauses begin null.
+		/// True when the script gave any form of the MapBounds clause.
+		/// </summary>
+		public bool HasMapBounds
+		{
+			get
+			{
+				return this._mapBounds != ServerMapBoundsMode.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// Records a MapBounds Values (x1, y1) (x2, y2) clause: sets the mode to Values
+		/// and stores both corners in one call.
+		/// </summary>
+		public void SetMapBoundsValues(Expression x1, Expression y1, Expression x2, Expression y2)
+		{
+			this._mapBounds = ServerMapBoundsMode.Values;
+			this._mapBoundsX1 = x1;
+			this._mapBoundsY1 = y1;
+			this._mapBoundsX2 = x2;
+			this._mapBoundsY2 = y2;
+		}
+
+		/// <summary>
+		/// Only the table type and the MapBounds mode get explicit defaults; all Expression
+		/// clauses begin null.
 		/// </summary>
 		public ServerCreateMapCommand()
 		{
 			_tableType = LinkedTableType.Undefined;
+			_mapBounds = ServerMapBoundsMode.Undefined;
 		}
 
 		/// <summary>
@@ -200,5 +297,28 @@
 		{
 			target.Gen(this);
 		}
+	}
+
+	/// <summary>
+	/// Forms of the MapBounds clause of Server Create Map.
+	/// </summary>
+	public enum ServerMapBoundsMode
+	{
+		/// <summary>
+		/// The script left the clause out.
+		/// </summary>
+		Undefined,
+		/// <summary>
+		/// MapBounds Data: bounds come from the table's data.
+		/// </summary>
+		Data,
+		/// <summary>
+		/// MapBounds Coordsys: bounds come from the coordinate system.
+		/// </summary>
+		Coordsys,
+		/// <summary>
+		/// MapBounds Values (x1, y1) (x2, y2): bounds are given explicitly.
+		/// </summary>
+		Values
 	}
 }
